A creative group's row in the batch-add list shows at most three images. When a group holds more, the others are dropped without any sign, so a group of five creatives looks exactly like a group of three. Users who check a batch before submitting it can easily misjudge what a group contains.

Each row should show how many further images the group has beyond those displayed, for both program and non-program groups. Rows with nothing left out should look as they do today, and the same three images should still appear. The number should also be part of the row data.

The rebuild walks the groups and turns each into one ImageList row with three image slots. In Program mode the paths come from the first item's ProCreativeMediaList; otherwise one ImagePath comes from each item in the group. Both loops run the same chain: try Image1, then Image2, then Image3. The chain has no final branch, so once the three slots are taken every later path falls through and nothing records that it existed.

That silent drop is the gap. Showing three thumbnails is a sensible limit for a row, but the row gives no hint that it is a limit. The summary on the rebuild even spells this out with a group of five items, where the last two are ignored. Someone scanning the list has to open the group to learn that there is more in it.

Take a non-program group whose items carry a.jpg, b.jpg, c.jpg, d.jpg and e.jpg. Today Image1 is a.jpg, Image2 is b.jpg, Image3 is c.jpg, and the row is identical to that of a group holding only the first three. With the change the slots get the same values, HiddenImageCount ends at 2, and the row carries a small "+2" in front of its buttons.

The number has to be gathered where the paths are distributed, because that is the only point that knows both which slots are taken and which paths are left over. Working it out afterwards from the size of the group would be simpler to write but wrong in two ways. A program group takes its images from the media list of its first item and not from the number of items, and an item with an empty path would be counted as an image that nobody can see.

Empty paths deserve care, since the current chain has a particular way with them. It assigns the path to the first slot that is still empty, even if the path itself is empty, and the next path then tries that same slot. I keep that exactly, including the assignment of an empty string, so the slot values do not shift in any case. Only the new last branch asks whether the path is non-empty before it counts.

A second example shows this. Suppose the paths are an empty string, a.jpg, b.jpg, c.jpg, another empty string and d.jpg. Today the first path leaves Image1 empty, a.jpg then takes it, b.jpg and c.jpg take the other two, and the last two paths vanish. Under the new code the slots are the same, the second empty string is not counted, d.jpg is, and the row shows "+1".

Since both modes need the same extra branch, I would rather not write it twice. The two chains already match branch for branch and differ only in the collection they walk, so I move the distribution into one private static method, AddImage, that takes the row and a path. Each loop then makes a single call, and the two modes cannot drift apart on what counts as left out. The remark about empty paths moves to that method's summary, where it now covers both callers.

The count lives on ImageList as a property next to Image3. I give it a backing field and a change notification like the image properties around it, so that the row model stays uniform. The label itself is built once from the value and is not bound, which is enough here because the rebuild creates fresh rows each time it runs. The count starts at zero for every new row, so there is nothing to reset.

One step is easy to miss. The row filled by the rebuild is not the one that ends up with the buttons: CreateItemTemplate makes a second ImageList and copies the name and the three images across one by one. If the count were left out of that initializer, the label would always see zero and never appear, with no error to point at the cause. So the copy has to carry HiddenImageCount as well.

For display I use the button panel that CreateItemTemplate already assembles in code. A fourth slot, or an overlay on the third image, would mean changing the row's markup and probably its layout, which is a good deal more than the need calls for. A TextBlock as the first child of the horizontal panel sits just before the edit button, and its tooltip spells the number out in Chinese like the button tooltips.

The label is added only when the count is above zero. A group with one, two or exactly three images therefore gets the same three buttons and nothing else, and nobody has to read a "+0". The buttons keep their order and their handlers, because the label goes in ahead of them and does not replace or wrap anything.

For code outside this control little changes. Main windows elsewhere in the program call GetValue and SetValue on lists of this name, and I touch neither method. The row objects simply gain one more readable number. Creating an ImageList without setting it stays valid and leaves it at zero. What still has to be checked is how the select box presents the tail control: if it shows it only while the pointer is over a row, the label will probably follow the same rule, and that should be looked at on screen together with the width.

A test should pin down the distribution first: five non-empty paths give the first three in the slots and a count of 2, exactly three give a count of 0, and the mixed sequence with empty strings gives 1. The same expectations should hold for a program group with five media entries, where the group itself may contain just one item. A further check should look at the bound row and not the intermediate one, since the copying step is where the number could get lost.

It is also worth asserting on the panel: four children with the text "+2" first when two images are left out, and three children when none are. The comments need to follow as well. The rebuild summary says the rest is ignored, which stops being true, and the summary on CreateItemTemplate mentions only the name, the image paths and three buttons, so both should describe the count and the label.

@@ -65,7 +65,8 @@
         /// Rebuilds every row from IdeaData. The first item of a group decides the mode: in Program
         /// mode images come from that first item's ProCreativeMediaList only; otherwise one
         /// ImagePath is taken from each item in the group. For example, a non-program group of five
-        /// items fills Image1 to Image3 from the first three and ignores the rest.
+        /// items that all have an image fills Image1 to Image3 from the first three and reports the
+        /// other two through HiddenImageCount.
         /// </summary>
         private void BatchAddPreviewItem_ShowIdeaGroupImagesEvent()
         {
@@ -83,39 +84,14 @@
                 {
                     foreach (var item1 in ideaContext.ProCreativeMediaList)
                     {
-                        // Slots fill in order; a null or empty path leaves the slot empty, so the
-                        // next path is tried for that same slot.
-                        if (string.IsNullOrEmpty(item.Image1))
-                        {
-                            item.Image1 = item1.ImagePath;
-                        }
-                        else if (string.IsNullOrEmpty(item.Image2))
-                        {
-                            item.Image2 = item1.ImagePath;
-                        }
-                        else if (string.IsNullOrEmpty(item.Image3))
-                        {
-                            item.Image3 = item1.ImagePath;
-                        }
-
+                        AddImage(item, item1.ImagePath);
                     }
                 }
                 else
                 {
                     foreach (var item1 in info.Value)
                     {
-                        if (string.IsNullOrEmpty(item.Image1))
-                        {
-                            item.Image1 = item1.ImagePath;
-                        }
-                        else if (string.IsNullOrEmpty(item.Image2))
-                        {
-                            item.Image2 = item1.ImagePath;
-                        }
-                        else if (string.IsNullOrEmpty(item.Image3))
-                        {
-                            item.Image3 = item1.ImagePath;
-                        }
+                        AddImage(item, item1.ImagePath);
                     }
                 }
                 oItems.Add(item);
@@ -164,8 +140,34 @@
         }
 
         /// <summary>
-        /// Copies the row's name and image paths into a new object, then builds three icon buttons,
-        /// each tagged with that copy, and attaches them as the row's tail control.
+        /// Offers one image path to the row. Slots fill in order; a null or empty path leaves the
+        /// slot empty, so the next path is tried for that same slot. Once all three slots are
+        /// taken, each further non-empty path only raises HiddenImageCount.
+        /// </summary>
+        private static void AddImage(ImageList item, string strImagePath)
+        {
+            if (string.IsNullOrEmpty(item.Image1))
+            {
+                item.Image1 = strImagePath;
+            }
+            else if (string.IsNullOrEmpty(item.Image2))
+            {
+                item.Image2 = strImagePath;
+            }
+            else if (string.IsNullOrEmpty(item.Image3))
+            {
+                item.Image3 = strImagePath;
+            }
+            else if (!string.IsNullOrEmpty(strImagePath))
+            {
+                item.HiddenImageCount++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the row's name, image paths and hidden image count into a new object, then builds
+        /// three icon buttons, each tagged with that copy, and attaches them as the row's tail
+        /// control. A "+n" label precedes the buttons when the group has images not displayed.
         /// </summary>
         private ImageList CreateItemTemplate(ImageList data)
         {
@@ -175,6 +177,7 @@
                 Image1 = data.Image1,
                 Image2 = data.Image2,
                 Image3 = data.Image3,
+                HiddenImageCount = data.HiddenImageCount,
             };
             StackPanel panelMain = new StackPanel()
             {
@@ -208,6 +211,18 @@
             btnDelete.Click += BtnDelete_Click;
 
             //组合
+            if (itemModel.HiddenImageCount > 0)
+            {
+                //未显示的素材数量
+                TextBlock textHidden = new TextBlock()
+                {
+                    Text = "+" + itemModel.HiddenImageCount,
+                    ToolTip = "还有" + itemModel.HiddenImageCount + "个素材未显示",
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    Margin = new System.Windows.Thickness(0, 0, 6, 0)
+                };
+                panelMain.Children.Add(textHidden);
+            }
             panelMain.Children.Add(btnCreate);
             panelMain.Children.Add(btnBatchCopy);
             panelMain.Children.Add(btnDelete);
@@ -413,6 +428,7 @@
         private string m_strImage1;
         private string m_strImage2;
         private string m_strImage3;
+        private int m_nHiddenImageCount;
 
         /// <summary>
         /// 广告账户ID
@@ -466,5 +482,17 @@
                 NotifyPropertyChanged(nameof(Image3));
             }
         }
+        /// <summary>
+        /// 未显示的素材数量
+        /// </summary>
+        public int HiddenImageCount
+        {
+            get { return m_nHiddenImageCount; }
+            set
+            {
+                m_nHiddenImageCount = value;
+                NotifyPropertyChanged(nameof(HiddenImageCount));
+            }
+        }
     }
 }
